A video section can be given a start before the beginning of the video, or a length below zero, and the entity hands those numbers back as if they meant something. No player can seek to such a position or play such a length, so every reader has to guard against them separately. Please make VideoPosition and SectionLength never report a negative number: a negative input should read back as 0. Null must still mean that no value was given, zero and positive values must come back unchanged, the two properties must stay independent, and assignment must not start throwing.

VideoPosition and SectionLength are both nullable decimals, and today each setter copies its input into the backing field. The comment on those fields draws one distinction, between null and 0, and is silent about numbers below 0. The type allows them, so they go straight in and come straight out.

That matters because these two values describe a stretch of a video. A start position below 0 lies before the video begins, and a length below 0 would have the section end before it starts. Neither can be played. Such numbers come easily out of ordinary arithmetic, though, for instance when a start is nudged back by a fixed amount or a length is computed as end minus start with the two marks taken in the wrong order.

A concrete case: a section starts at 1.2 and a caller moves it back by 2, assigning 1.2m - 2m. With the present setter the field becomes -0.8 and the getter returns -0.8. With the new setter the field becomes 0 and the getter returns 0, the nearest position the video really has. For the length, a start mark of 13 and an end mark of 10 give -3, which reads back as -3 now and will read back as 0.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because this class is an entity: the context exposes a DbSet of it, and Entity Framework probably fills instances through these same setters. If any stored row already holds a negative number, a throwing setter could turn one odd value into a failed load for the whole query. Raising the value to 0 gives a usable result in both situations and adds no exception for existing callers to handle.

Another option is to turn a negative number into null. I reject that as well, because null already has a meaning here: no value was given. A caller that did supply a position would then find it indistinguishable from one never supplied, and code that branches on HasValue would go the wrong way. Zero keeps the fact that something was assigned.

I also consider leaving the fields raw and correcting in the getters. The caller would see the same numbers, but the object would hold one value and report another, and any later code inside the class that touched the field directly would meet the negative again. Correcting on the way in gives a simple invariant: neither field ever holds a number below 0. Both start as null, which satisfies it from construction.

There is a tempting refinement, which is to shorten the section when its start is raised. A start of -0.8 with a length of 5 nominally ends at 4.2, so one could store a length of 4.2 beside the start of 0. I do not want that. It would make the result depend on which property is assigned first, while the header promises that values can be set in any order. It would also mean that assigning a position quietly rewrites a length. With the simple rule, that section becomes a start of 0 and a length of 5, whichever comes first.

The same argument applies to a negative length. A start of 10 with a length of -3 could be read as the range from 7 to 10, but swapping the ends would need both properties at once and would guess at what the caller meant. I store 0 and leave the position at 10. The remarks on each property say so, since a reader might otherwise expect the cleverer behaviour.

Both setters need the identical rule, so I put it in one small private static method, RaiseNegativeToZero, which takes and returns a decimal?. It is private on purpose. The tests work with copies of this entity, and if some copying or mapping code walks the public properties, a new public member could surprise it. The existing property names, types and accessors stay as they are, so object initializers still compile.

The comparison inside the method is value < 0m on a nullable operand. In C# that lifted comparison is false when the operand is null, so null falls through and is returned untouched, with no HasValue test and no risk of reading Value on an empty nullable. Exactly 0 is not below 0, so it is returned as given, and so is a small positive number such as 0.04. At the far end, decimal.MinValue becomes 0 like any other negative number.

One consequence deserves care. If the context does load through the setters, a stored negative will appear as 0 in memory, and it probably gets written back as 0 only when something causes that column to be saved. That is the wanted outcome rather than a side effect, but whoever maintains the data should know it. The column types and the null meaning are not affected.

Several comments become false and have to change along with the setters. The header says every property works with no validation, conversion or side effects. The class summary says the object only stores what a caller sets. The comment above DocumentImage_L02_ID says that every property below follows its unconditional overwrite. Each needs to name the two exceptions, otherwise the next reader will trust the prose over the code. The comment on the two fields should state the new invariant next to its note about null.

A test should pin down both properties with the same set of inputs: -0.8 gives 0, 0 gives 0, 0.04 gives 0.04, and null gives null. It should also assign a negative over an existing value, say 12.5 followed by -1, and expect 0 rather than 12.5, because the negative replaces the old value instead of being ignored.

A second test should cover independence. Assigning a position of -0.8 and a length of 5, in either order, should read back as 0 and 5, and a position of 10 with a length of -3 should read back as 10 and 0. The existing copy test sets DocumentImage_L02_ID and ParagraphFID in its initializer and checks text properties as well, none of which go through the new method, so its expectations should hold as they stand.

@@ -1,19 +1,22 @@
 /*
  * Holds one mutable set of image, video-section, subtitle-text and attachment values, where each
- * public property reads and writes its own private backing field with no validation, conversion or
- * side effects. The empty constructor leaves every field at its type's default: strings start as
- * null, nullable values start with no value, and the plain Guid, int, short and bool fields keep
- * their defaults until a caller assigns them. No property depends on another, so values can be set
- * in any order, and reading before writing returns those defaults.
+ * public property reads and writes its own private backing field. VideoPosition and SectionLength
+ * store 0 in place of a negative number, because a video section can neither start before the
+ * video nor last less than no time; every other property stores its value with no validation,
+ * conversion or side effects. The empty constructor leaves every field at its type's default:
+ * strings start as null, nullable values start with no value, and the plain Guid, int, short and
+ * bool fields keep their defaults until a caller assigns them. No property depends on another, so
+ * values can be set in any order, and reading before writing returns those defaults.
  */
 namespace CaldaZa
 {
     using System;
 
     /// <summary>
-    /// Every member is a property over a private field of the same type, so the object only stores
-    /// what a caller sets; no equality members are overridden, so two instances with equal values
-    /// still compare as different references.
+    /// Every public property sits over a private field of the same type, so the object stores what
+    /// a caller sets, except that a negative VideoPosition or SectionLength is stored as 0; no
+    /// equality members are overridden, so two instances with equal values still compare as
+    /// different references.
     /// </summary>
     public class DocumentImage_L02
     {
@@ -59,10 +62,17 @@
 
         /// <summary>
         /// Null here means no value was given and is distinct from 0; a caller reading .Value on a
-        /// null entry gets an InvalidOperationException from the language.
+        /// null entry gets an InvalidOperationException from the language. The field never holds a
+        /// negative number, because only the VideoPosition setter writes it and that setter raises
+        /// negative input to 0.
         /// </summary>
         private decimal? videoPosition;
 
+        /// <summary>
+        /// Null and 0 differ here in the same way: null is a section without a given length, 0 is
+        /// a section that ends where it starts. The SectionLength setter keeps negative numbers
+        /// out of this field too.
+        /// </summary>
         private decimal? sectionLength;
 
         /// <summary>
@@ -109,8 +119,9 @@
         }
 
         /// <summary>
-        /// The getter returns the stored field and the setter overwrites it unconditionally, the
-        /// same pattern every property below follows.
+        /// The getter returns the stored field and the setter overwrites it unconditionally. Every
+        /// property below follows the same pattern, apart from the setters of VideoPosition and
+        /// SectionLength, which replace a negative number with 0 before storing it.
         /// </summary>
         public Guid DocumentImage_L02_ID
         {
@@ -264,6 +275,15 @@
             }
         }
 
+        /// <summary>
+        /// The start of the section within the video. Nothing lies before the beginning of a
+        /// video, so a negative position is stored as 0; null, 0 and positive positions are stored
+        /// as given.
+        /// </summary>
+        /// <remarks>
+        /// Raising a position to 0 leaves SectionLength alone: a position of -0.8 with a length of
+        /// 5 reads back as 0 and 5, whichever of the two is assigned first.
+        /// </remarks>
         public decimal? VideoPosition
         {
             get
@@ -272,10 +292,18 @@
             }
             set
             {
-                this.videoPosition = value;
-            }
-        }
-
+                this.videoPosition = RaiseNegativeToZero(value);
+            }
+        }
+
+        /// <summary>
+        /// The extent of the section from its start. A section cannot end before it starts, so a
+        /// negative length is stored as 0; null, 0 and positive lengths are stored as given.
+        /// </summary>
+        /// <remarks>
+        /// A negative length is not read as a section marked backwards: a position of 10 with a
+        /// length of -3 reads back as 10 and 0, and the position is not moved to 7.
+        /// </remarks>
         public decimal? SectionLength
         {
             get
@@ -284,7 +312,7 @@
             }
             set
             {
-                this.sectionLength = value;
+                this.sectionLength = RaiseNegativeToZero(value);
             }
         }
 
@@ -497,5 +525,23 @@
                 this.objectGuid = value;
             }
         }
+
+        /// <summary>
+        /// Shared by the VideoPosition and SectionLength setters, so that both treat numbers below
+        /// 0 alike. It corrects the number instead of throwing, so that an object can still be
+        /// filled from stored data that already contains a negative one.
+        /// </summary>
+        /// <param name="value">The position or length as the caller passed it.</param>
+        /// <returns>0 for a negative number, otherwise the value unchanged, including null.</returns>
+        private static decimal? RaiseNegativeToZero(decimal? value)
+        {
+            // The comparison is false for null, so a missing value stays missing.
+            if (value < 0m)
+            {
+                return 0m;
+            }
+
+            return value;
+        }
     }
 }
